Document numbers from getNextNo always start at 1 and step by 1 for every new prefix/suffix combination. This holds even when the base sequence row is configured with a different STARTNO or INCREMENTNO. Only VFORMAT is taken from the base row today.

An administrator who sets a sequence to start at 1000 and step by 10 still gets 00001, 00002, … under each new prefix. New counter rows should instead take their starting number and step from the base sequence row. When the base row is missing, or those columns are empty, numbering should still start at 1 and step by 1. Existing counter rows must keep counting as they do now.

getNextNo keeps one counter row per Name+Prefix+Suffix combination. It locks that row with "for update". If the row exists, the method reads CURRENTNEXT, VFORMAT and INCREMENTNO, advances CURRENTNEXT by the increment (1 when INCREMENTNO is null), and formats the value it read. If the row does not exist yet, the method looks up only VFORMAT on the base row, stored under the bare sequence name. It then inserts a counter row with INCREMENTNO 1, STARTNO 1 and CURRENTNEXT 2, and returns 1 formatted.

So the base row's STARTNO and INCREMENTNO columns never reach the counter rows. The INSERT writes STARTNO and INCREMENTNO anyway, but as the literals 1 and 1, whatever the base row holds. The else branch does honour INCREMENTNO, but only the value on the counter row itself, and every counter row is born with 1. Someone who configures the base row with a different start or step therefore sees no effect unless they edit each counter row by hand after it has been created.

The fix belongs in the branch that creates the counter row. In the base-row lookup I replace the single-value ExecuteScalar call with a DataSetCreate call that reads VFORMAT, STARTNO and INCREMENTNO together. The method already uses DataSetCreate for the counter row, so this needs no new call shape. Adding two more ExecuteScalar calls would also work, but it would mean three round trips for one row.

If the base row has a row, format, current and increment come from it. Otherwise format stays "" and current and increment stay 1, which is exactly today's result for a missing base row. Today, Convert.ToString of the null that ExecuteScalar returns gives "", and the number comes out unpadded; that stays true. A null VFORMAT on an existing base row still becomes "" through Convert.ToString of DBNull, as before.

The INSERT then writes increment into INCREMENTNO, current into STARTNO and current + increment into CURRENTNEXT. Later calls go through the existing else branch and keep stepping by the inherited increment. The value returned on this first call is current, which now means STARTNO instead of a fixed 1.

Null handling for STARTNO and INCREMENTNO on the base row needs to match what the else branch already does for INCREMENTNO: DBNull falls back to 1. That check would otherwise be written three times, so I add a small private static helper, toDecimalOr, in the file's lower-camel method style. It returns the fallback for null or DBNull and Convert.ToDecimal otherwise. The else branch switches to the helper, which leaves its behaviour for null and non-null INCREMENTNO exactly as it is.

I deliberately do not clamp a zero or negative increment to 1. The existing else branch passes such values through unchanged, and treating new rows differently from old ones would be surprising. Concatenating decimals into the SQL text follows what the update statement already does with increment.

An example shows the difference. Take a base row "PO" with VFORMAT "*****", STARTNO 1000 and INCREMENTNO 10, and call with Name "PO", Prefix "A" and no counter row "POA" yet. Today the first call inserts POA with INCREMENTNO 1, STARTNO 1 and CURRENTNEXT 2 and returns "00001", and the second call returns "00002". With the change, the first call inserts POA with INCREMENTNO 10, STARTNO 1000 and CURRENTNEXT 1010 and returns "01000", and the second call returns "01010".

There is an edge case when Prefix and Suffix are both empty. Then seqName equals baseName, so if the counter row is missing the base row is missing too. The base-row query finds nothing and the defaults apply, which matches today: the row is created with an empty format, start 1 and step 1.

Counter rows that already exist are untouched, because the else branch reads their own columns exactly as before. getNextId is unaffected. So getNextId("AD_LOG", 5) followed by getNextId("ad_log") still differs by 5, and a fresh id sequence still starts at 100000000.

Both comments on getNextNo have to change. The summary says counting starts from 1 and that new counter rows copy only VFORMAT. The comment on baseName says the base row supplies only VFORMAT. The comments in the creation branch about Convert.ToString(null) and "hands out 1 now and stores 2" also become inaccurate, and I rewrite them to describe the inherited start and step and the fallback.

A test should pin down three cases: a base row with STARTNO 1000 and INCREMENTNO 10 giving "01000" then "01010" under a new prefix; a missing base row still giving "1" then "2"; and a base row with null STARTNO and INCREMENTNO falling back to 1 and 1.

@@ -44,13 +44,13 @@
         }
 
         /// <summary>
-        /// 单据号流水：每个序列(卡片字段的序列ID)按前缀、后缀分别计数，从1开始；返回按VFORMAT('*'为数字位)补零的流水号，
-        /// 前缀、后缀由调用者拼接。新计数行沿用该序列行的VFORMAT
+        /// 单据号流水：每个序列(卡片字段的序列ID)按前缀、后缀分别计数，从该序列行的STARTNO开始、按INCREMENTNO递增(无序列行或为空时均为1)；
+        /// 返回按VFORMAT('*'为数字位)补零的流水号，前缀、后缀由调用者拼接。新计数行沿用该序列行的VFORMAT、STARTNO、INCREMENTNO
         /// </summary>
         public string getNextNo(AdSequence seq)
         {
-            // The base row, under the bare sequence name, supplies only VFORMAT when a counter row
-            // is first created.
+            // The base row, under the bare sequence name, supplies VFORMAT, STARTNO and INCREMENTNO
+            // when a counter row is first created.
             string baseName = seq.Name.ToUpper().Replace("'", "''");
             // Each Name+Prefix+Suffix combination has its own counter row. For example, Name "PO"
             // with Prefix "A" counts under "POA", separately from "PO" with Prefix "B".
@@ -60,19 +60,30 @@
             string format;
             if (dt.Rows.Count == 0)
             {
-                // If the base row is missing, Convert.ToString(null) yields "". The number is then
-                // returned unpadded.
-                format = Convert.ToString(AdoTemplate.ExecuteScalar(CommandType.Text, "select VFORMAT from ad_sequence where name='" + baseName + "'"));
-                // A new counter hands out 1 now and stores 2 for the next call.
+                // If the base row is missing, the format is "" and the number is then returned
+                // unpadded; the counter starts at 1 and steps by 1. A null STARTNO or INCREMENTNO on
+                // the base row also falls back to 1.
+                DataTable baseDt = AdoTemplate.DataSetCreate(CommandType.Text, "select VFORMAT,STARTNO,INCREMENTNO from ad_sequence where name='" + baseName + "'").Tables[0];
+                format = "";
+                decimal increment = 1;
+                if (baseDt.Rows.Count > 0)
+                {
+                    format = Convert.ToString(baseDt.Rows[0]["VFORMAT"]);
+                    current = toDecimalOr(baseDt.Rows[0]["STARTNO"], 1);
+                    increment = toDecimalOr(baseDt.Rows[0]["INCREMENTNO"], 1);
+                }
+                // A new counter hands out STARTNO now and stores STARTNO+INCREMENTNO for the next
+                // call. For example, STARTNO 1000 and INCREMENTNO 10 give 1000 now and 1010 next.
                 AdoTemplate.ExecuteNonQuery(CommandType.Text, "INSERT INTO AD_SEQUENCE(ID,NAME,DESCRIPTION,VFORMAT,INCREMENTNO,STARTNO,CURRENTNEXT) VALUES('"
-                    + Guid.NewGuid().ToString() + "','" + seqName + "','no','" + format.Replace("'", "''") + "',1,1,2)");
+                    + Guid.NewGuid().ToString() + "','" + seqName + "','no','" + format.Replace("'", "''") + "',"
+                    + increment + "," + current + "," + (current + increment) + ")");
             }
             else
             {
                 current = Convert.ToDecimal(dt.Rows[0]["CURRENTNEXT"]);
                 format = Convert.ToString(dt.Rows[0]["VFORMAT"]);
                 // A null INCREMENTNO steps by 1.
-                decimal increment = dt.Rows[0]["INCREMENTNO"] == DBNull.Value ? 1 : Convert.ToDecimal(dt.Rows[0]["INCREMENTNO"]);
+                decimal increment = toDecimalOr(dt.Rows[0]["INCREMENTNO"], 1);
                 AdoTemplate.ExecuteNonQuery(CommandType.Text, "update ad_sequence set currentnext=currentnext+" + increment + " where name='" + seqName + "'");
             }
             // The "0" format drops any fractional part and group separators.
@@ -88,5 +99,13 @@
             }
             return number;
         }
+
+        /// <summary>
+        /// Converts a column value to decimal, or returns fallback when it is null or DBNull.
+        /// </summary>
+        private static decimal toDecimalOr(object value, decimal fallback)
+        {
+            return value == null || value == DBNull.Value ? fallback : Convert.ToDecimal(value);
+        }
     }
 }
